Refreshing the information lists is slower than it needs to be, and it runs at startup and again after saves. Each entry of Information.ini is pushed into its game-info grid dropdown one at a time. Before each push, the whole dropdown is searched for a duplicate, so a long Genre or Developer list costs time that grows with the square of its length. The default.ini and Information.ini option lists are also filled one row at a time. The lists should fill with the same contents, in the same order and with the same duplicate handling, but in far fewer passes.

Four callers reach these methods: startup, the navigation code, the save actions and the options save path. The save actions run ProgramInitialization_LoadInformation_Ini and then ProgramInitialization_Information_ini, and the options save path runs ProgramInitialization_LoadDefault_Ini. So this work repeats every time the user saves, not only once. Two spots do much more work than their results need.

The first is the tail of ProgramInitialization_Information_ini. Seven foreach loops each walk one combo box and, for every entry, cast Rows[n].Cells[0] to DataGridViewComboBoxCell once for the check and again when the entry is added. They call Items.Contains on that cell and then Items.Add. Contains on the cell's object collection is a linear search based on Equals. Each Add also grows the list that the next Contains must scan. A combo box with n entries merged into an empty dropdown therefore costs about n squared over two comparisons. It also causes n separate collection changes on the cell. The grid cells are never cleared, so on later calls every Contains scans a list that already holds everything from before.

I want one pass per row instead. I will cast the cell once. I will load its current items into a HashSet<object> and walk the combo entries. Each entry whose HashSet.Add succeeds goes into a pending list, and that list is handed to cell.Items.AddRange in one call. HashSet<object> with the default comparer uses Equals and GetHashCode, which for these strings is the same ordinal equality that Contains relies on. So exactly the same values are treated as duplicates. Entries are added in combo order. Because the set is updated as I go, a value repeated inside the combo box is added only once, just as the old loop did. For example, take a dropdown that holds "Action" and a combo holding "Action", "RPG", "RPG". The old loop scans three times and makes one Add of "RPG". The new code makes three hash lookups and one AddRange of a single item, "RPG". The dropdown ends as "Action", "RPG" either way.

I will put this logic in one private helper that takes the combo's item collection and a row index, instead of repeating it seven times. Its parameter is an IList rather than a ComboBox. That way it does not depend on the exact control type behind the ComboBox_PROFILE_PROFILESETUP_Information_* fields; their Items collection is probably a ComboBox.ObjectCollection, which implements IList. The seven calls keep the old order of www, genre, rating, developer, publisher, location and language. They also keep the old row numbers 2, 3, 6, 7, 8, 9 and 10.

There is one subtle point about exceptions. In the old loops the cast sits inside the foreach body. So an empty combo box never touches its row, and a bad row only throws InvalidCastException or ArgumentOutOfRangeException when there is something to merge. The helper must keep this. It returns early when the source count is zero and only then casts the cell. The block comment above the calls already names these exceptions, and I will add that they occur only for a non-empty box. The comment about the Contains test keeping repeats out no longer describes a Contains call, so I will reword it to describe the set.

RuntimeHelpers.GetObjectValue was applied to every value before, and I keep it. It only matters for boxed value types, and the combo boxes hold strings here. Null cannot occur, because neither collection accepts a null item, so the HashSet never sees one. AddRange on the cell's collection would throw when the cell has a DataSource, but Add throws in that case too, so nothing changes there.

The second spot is the pair of option-list loaders. For every key line they call listView.Items.Add(section) and then index listView.Items[listView.Items.Count - 1] four more times. They add two empty subitems and then overwrite their Text. Each Add changes a live control, so the list view probably refreshes once per key line. I will build each row as a new ListViewItem from a string array of section, key and value. That gives the item text and subitems 1 and 2 the same strings as before. I will collect the rows in a List<ListViewItem> and add them with a single Items.AddRange after the reader closes, which lets the list view do one batched update. The listView type is probably derived from ListView. Its Items collection already supports Add(string) returning an item, so AddRange on the same collection should be available; this still has to be confirmed against that control.

Using AddRange in both places, instead of wrapping the loops in BeginUpdate and EndUpdate, saves me a try/finally and re-indenting the whole read loop. Without a finally, a read error would leave the controls stuck in update mode. With AddRange no control is touched until the data is ready. The price is one visible difference on failure. If reading throws halfway, the list view used to keep the rows read so far. Now it stays empty, since it was already cleared before the using block. The exception itself still reaches the caller unchanged, so I consider this acceptable.

Everything after the AddRange call stays as it is. Selecting Items[0] still throws and is swallowed when no key line was found, because an empty array leaves the list empty. The TextChanged handler is still attached last. Splitting at the first "=" and turning commas into line breaks is unchanged. For "Path=C:\a,b" the row is still "Path=" in the key column and "C:\a" and "b" on two lines in the value column. A header followed by two keys still shows the section name only on the first row, because section is reset after each key just as before.

The combo boxes themselves I leave alone in this pass. Their Items.Add calls sit inside seven near-identical branches. Batching them would touch every branch for a smaller gain than the quadratic merge, and their lists are short.

A test should pin several things down. First, a dropdown that already holds some values, merged with a combo that holds overlaps and an internal repeat, ends with the old values followed by the new ones in combo order and without duplicates. Second, calling ProgramInitialization_Information_ini twice leaves each dropdown the same size as after the first call. Third, a row whose combo box is empty is not cast at all. Fourth, the option list views show the same three columns and the same section-on-first-key pattern as before, with the first row selected.

@@ -227,60 +227,49 @@
 				}
 			}
 			// Each combo list is merged into the dropdown of Cells[0] in a fixed grid row: www 2,
-			// genre 3, rating 6, developer 7, publisher 8, location 9, language 10. The cast
-			// throws InvalidCastException if that cell is not a DataGridViewComboBoxCell, and a
-			// missing row throws ArgumentOutOfRangeException.
-			foreach (object website in ComboBox_PROFILE_PROFILESETUP_Information_WWW1.Items)
-			{
-				// The Contains test keeps the dropdown free of repeats, even when the combo box
-				// holds duplicates or the method runs again.
-				if (((DataGridViewComboBoxCell)DataGridView_MAIN_GameInfo.Rows[2].Cells[0]).Items.Contains(RuntimeHelpers.GetObjectValue(website)) == false)
-				{
-					((DataGridViewComboBoxCell)DataGridView_MAIN_GameInfo.Rows[2].Cells[0]).Items.Add(RuntimeHelpers.GetObjectValue(website));
-				}
-			}
-			foreach (object genre in ComboBox_PROFILE_PROFILESETUP_Information_Genre1.Items)
-			{
-				if (((DataGridViewComboBoxCell)DataGridView_MAIN_GameInfo.Rows[3].Cells[0]).Items.Contains(RuntimeHelpers.GetObjectValue(genre)) == false)
-				{
-					((DataGridViewComboBoxCell)DataGridView_MAIN_GameInfo.Rows[3].Cells[0]).Items.Add(RuntimeHelpers.GetObjectValue(genre));
-				}
-			}
-			foreach (object rating in ComboBox_PROFILE_PROFILESETUP_Information_Rating1.Items)
-			{
-				if (((DataGridViewComboBoxCell)DataGridView_MAIN_GameInfo.Rows[6].Cells[0]).Items.Contains(RuntimeHelpers.GetObjectValue(rating)) == false)
-				{
-					((DataGridViewComboBoxCell)DataGridView_MAIN_GameInfo.Rows[6].Cells[0]).Items.Add(RuntimeHelpers.GetObjectValue(rating));
-				}
-			}
-			foreach (object developer in ComboBox_PROFILE_PROFILESETUP_Information_Developer1.Items)
-			{
-				if (((DataGridViewComboBoxCell)DataGridView_MAIN_GameInfo.Rows[7].Cells[0]).Items.Contains(RuntimeHelpers.GetObjectValue(developer)) == false)
-				{
-					((DataGridViewComboBoxCell)DataGridView_MAIN_GameInfo.Rows[7].Cells[0]).Items.Add(RuntimeHelpers.GetObjectValue(developer));
-				}
-			}
-			foreach (object publisher in ComboBox_PROFILE_PROFILESETUP_Information_Publisher1.Items)
-			{
-				if (((DataGridViewComboBoxCell)DataGridView_MAIN_GameInfo.Rows[8].Cells[0]).Items.Contains(RuntimeHelpers.GetObjectValue(publisher)) == false)
-				{
-					((DataGridViewComboBoxCell)DataGridView_MAIN_GameInfo.Rows[8].Cells[0]).Items.Add(RuntimeHelpers.GetObjectValue(publisher));
-				}
-			}
-			foreach (object location in ComboBox_PROFILE_PROFILESETUP_Information_Location1.Items)
-			{
-				if (((DataGridViewComboBoxCell)DataGridView_MAIN_GameInfo.Rows[9].Cells[0]).Items.Contains(RuntimeHelpers.GetObjectValue(location)) == false)
-				{
-					((DataGridViewComboBoxCell)DataGridView_MAIN_GameInfo.Rows[9].Cells[0]).Items.Add(RuntimeHelpers.GetObjectValue(location));
-				}
-			}
+			// genre 3, rating 6, developer 7, publisher 8, location 9, language 10. For a combo
+			// box that has entries, the cast throws InvalidCastException if that cell is not a
+			// DataGridViewComboBoxCell, and a missing row throws ArgumentOutOfRangeException.
+			MergeInformationItemsIntoGameInfoRow(ComboBox_PROFILE_PROFILESETUP_Information_WWW1.Items, 2);
+			MergeInformationItemsIntoGameInfoRow(ComboBox_PROFILE_PROFILESETUP_Information_Genre1.Items, 3);
+			MergeInformationItemsIntoGameInfoRow(ComboBox_PROFILE_PROFILESETUP_Information_Rating1.Items, 6);
+			MergeInformationItemsIntoGameInfoRow(ComboBox_PROFILE_PROFILESETUP_Information_Developer1.Items, 7);
+			MergeInformationItemsIntoGameInfoRow(ComboBox_PROFILE_PROFILESETUP_Information_Publisher1.Items, 8);
+			MergeInformationItemsIntoGameInfoRow(ComboBox_PROFILE_PROFILESETUP_Information_Location1.Items, 9);
 			// Language is the last row to be filled.
-			foreach (object language in ComboBox_PROFILE_PROFILESETUP_Information_Language1.Items)
-			{
-				if (((DataGridViewComboBoxCell)DataGridView_MAIN_GameInfo.Rows[10].Cells[0]).Items.Contains(RuntimeHelpers.GetObjectValue(language)) == false)
-				{
-					((DataGridViewComboBoxCell)DataGridView_MAIN_GameInfo.Rows[10].Cells[0]).Items.Add(RuntimeHelpers.GetObjectValue(language));
-				}
+			MergeInformationItemsIntoGameInfoRow(ComboBox_PROFILE_PROFILESETUP_Information_Language1.Items, 10);
+		}
+
+		/// <summary>
+		/// Appends the entries of one information combo box to the dropdown of Cells[0] in the
+		/// given grid row, in combo order, skipping values the dropdown already holds. The cell is
+		/// cast only when there is something to merge, and the new values go in with one AddRange.
+		/// </summary>
+		private void MergeInformationItemsIntoGameInfoRow(IList source, int rowIndex)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+			DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)DataGridView_MAIN_GameInfo.Rows[rowIndex].Cells[0];
+			// The set holds what the dropdown has plus what is pending, so repeats are dropped
+			// even when the combo box holds duplicates or the method runs again.
+			HashSet<object> known = new HashSet<object>();
+			foreach (object existing in cell.Items)
+			{
+				known.Add(RuntimeHelpers.GetObjectValue(existing));
+			}
+			List<object> missing = new List<object>();
+			foreach (object item in source)
+			{
+				if (known.Add(RuntimeHelpers.GetObjectValue(item)))
+				{
+					missing.Add(RuntimeHelpers.GetObjectValue(item));
+				}
+			}
+			if (missing.Count > 0)
+			{
+				cell.Items.AddRange(missing.ToArray());
 			}
 		}
 
@@ -297,6 +286,7 @@
 			string section = string.Empty;
 			string fileName = "default.ini";
 			listView listView = ListView_OPTIONS_Variables_VariablesLEFT;
+			List<ListViewItem> rows = new List<ListViewItem>();
 			Encoding encoding = Encoding.Default;
 			if (FileIsEncodedInUTF8(ApplicationDirectory + "\\" + fileName) == true)
 			{
@@ -335,17 +325,16 @@
 						// the last 6 characters, "C:\a,b". The key column gets the first 5,
 						// "Path=", and the value column shows "C:\a" and "b" on two lines.
 						string value = Strings.Right(trimmedLine, Strings.Len(trimmedLine) - Strings.InStr(trimmedLine, "="));
-						listView.Items.Add(section);
-						listView.Items[listView.Items.Count - 1].SubItems.Add(string.Empty);
-						listView.Items[listView.Items.Count - 1].SubItems.Add(string.Empty);
-						listView.Items[listView.Items.Count - 1].SubItems[1].Text = Strings.Left(trimmedLine, Strings.Len(trimmedLine) - Strings.Len(value));
-						listView.Items[listView.Items.Count - 1].SubItems[2].Text = value.Replace(",", Environment.NewLine);
+						rows.Add(new ListViewItem(new string[] { section, Strings.Left(trimmedLine, Strings.Len(trimmedLine) - Strings.Len(value)), value.Replace(",", Environment.NewLine) }));
 						// Resetting the section here leaves the first column empty for the later
 						// keys of the same section, and for keys that appear before any header.
 						section = string.Empty;
 					}
 				}
 			}
+			// The collected rows go into the list in one call, so it updates once instead of once
+			// per key line.
+			listView.Items.AddRange(rows.ToArray());
 			// Selecting row 0 throws when no key lines were found, and the catch leaves the list
 			// with nothing selected.
 			try
@@ -379,6 +368,7 @@
 			// that restore is not repeated here.
 			string fileName = "Information.ini";
 			listView listView = ListView_OPTIONS_Information_InformationLEFT;
+			List<ListViewItem> rows = new List<ListViewItem>();
 			Encoding encoding = Encoding.Default;
 			if (FileIsEncodedInUTF8(ApplicationDirectory + "\\" + fileName) == true)
 			{
@@ -414,16 +404,14 @@
 						// As with default.ini, the first "=" splits key from value, and commas in
 						// the value become line breaks in the third column.
 						string value = Strings.Right(trimmedLine, Strings.Len(trimmedLine) - Strings.InStr(trimmedLine, "="));
-						listView.Items.Add(section);
-						listView.Items[listView.Items.Count - 1].SubItems.Add(string.Empty);
-						listView.Items[listView.Items.Count - 1].SubItems.Add(string.Empty);
-						listView.Items[listView.Items.Count - 1].SubItems[1].Text = Strings.Left(trimmedLine, Strings.Len(trimmedLine) - Strings.Len(value));
-						listView.Items[listView.Items.Count - 1].SubItems[2].Text = value.Replace(",", Environment.NewLine);
+						rows.Add(new ListViewItem(new string[] { section, Strings.Left(trimmedLine, Strings.Len(trimmedLine) - Strings.Len(value)), value.Replace(",", Environment.NewLine) }));
 						// Only the first key after a header carries the section name.
 						section = string.Empty;
 					}
 				}
 			}
+			// As with default.ini, all rows are added in one call after the file is read.
+			listView.Items.AddRange(rows.ToArray());
 			try
 			{
 				// Selection fails when no key lines were read, and the exception is ignored.
